Code holding a startup monitor can only ask whether the host has settled at this instant, so anything that must hold off until then has to poll. Let callers block until the monitor signals readiness, with a time limit and a way to abandon the wait. The wait must also end if the monitor stops first, and callers must be able to tell readiness from giving up. The existing check stays as it is.

IsReady calls _ready.WaitOne(0), which samples the event and returns at once. That suits a status check, but a caller that must hold back until the host has settled has to wrap it in a sleep loop and pick an interval. A short interval wakes the process for nothing while the machine is still busy starting, and a long one adds delay after the signal. The event underneath can already be waited on; the class just offers no member that does so for longer than zero.

I add an instance method, WaitUntilReady, taking a timeout and a CancellationToken. Handing out the _ready handle itself would be shorter, but then any caller could set, reset or dispose it, and a wait on that handle alone would not notice the monitor stopping. Giving IsReady a delay would be worse, since its callers rely on an immediate answer. So IsReady keeps its body and only gains a summary pointing to the blocking alternative.

The method waits on three handles: _ready, the token's handle and _terminate. Their order matters. CompleteReady sets _ready and then _terminate, so a caller arriving after a normal completion finds both signalled. WaitAny reports the lowest signalled index, so with _ready first that caller gets true; with _terminate first it would be told the monitor had stopped. I put that constraint in a comment, because the array looks freely reorderable. The comment on _terminate speaks only of the worker thread, so it has to mention waiting callers too.

Take a host that settles 12 seconds into the wait. Today a caller checking IsReady every 10 seconds sees false at 0 and 10 and learns the truth at 20. With a 30-second timeout, the new method returns true at about 12. If the host needs 45 seconds, the same call returns false at 30, and the caller can decide whether to wait again. A zero timeout gives a single immediate look, and Timeout.InfiniteTimeSpan removes the limit. Cancellation throws OperationCanceledException, the usual convention, so it is not confused with false, which covers both an expired timeout and a stopped monitor. If readiness and cancellation are both signalled, readiness wins.

Tests should pin down true when the event is already set along with _terminate, true when it is set during the wait, false on timeout, and an exception on cancellation before readiness. Another should stop the monitor during an unlimited wait and expect false; disposal probably sets _terminate before releasing the handles, which still has to be checked. A monitor that is never started has nothing of its own to signal readiness, so there the time limit or the token is what ends the wait. The one caller I know of uses only StartupMonitor.Initialize(), and nothing about that call changes.

@@ -35,6 +35,7 @@
 		private readonly EventWaitHandle _ready;
 
 		// _terminate tells the worker thread to finish up it's processing and exit.
+		// It also releases callers blocked in WaitUntilReady when the monitor stops.
 		private readonly ManualResetEvent _terminate;
 
 		private readonly IApplicationLog _log;
@@ -44,6 +45,9 @@
 		TimeSpan _subThresholdSum = TimeSpan.FromSeconds(0);
 		Stopwatch _subThresholdCurrentTime;
 
+		/// <summary>
+		/// Whether the host has settled right now. Never blocks; use WaitUntilReady to wait for it.
+		/// </summary>
 		public bool IsReady
 		{
 			get { return _ready.WaitOne(0); }
@@ -265,6 +269,30 @@
 		}
 
 		/// <summary>
+		/// Blocks until the host has settled, the timeout passes or the monitor stops.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+		/// <param name="cancellationToken">Lets the caller abandon the wait, for example on service stop.</param>
+		/// <returns>
+		/// true once the ready signal is set; false if the time ran out or the monitor stopped first.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">The wait was cancelled before the host was ready.</exception>
+		public bool WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// CompleteReady sets both _ready and _terminate, and WaitAny reports the lowest
+			// signalled index, so _ready has to stay first for a settled host to count as ready.
+			var handles = new WaitHandle[] { _ready, cancellationToken.WaitHandle, _terminate };
+			var signalled = WaitHandle.WaitAny(handles, timeout);
+
+			if (signalled == 1)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return signalled == 0;
+		}
+
+		/// <summary>
 		/// Join waits for the worker; with the thread never started Join returns at once, and _xe
 		/// is disposed even though it was supplied by the caller.
 		/// </summary>
